A login message hands over a user's terminals, calls and forwarding rules as three unrelated arrays. Anyone who needs to know which calls sit on a given phone, or which forwarding rule applies when a certain caller rings a line, has to walk the arrays and invent the matching rules each time. The message should answer those questions itself: find a terminal by ID, give the calls on it, point out calls whose terminal the message does not carry, and pick the most specific forwarding rule for a line, condition and caller. Existing properties must keep working as they do.

The message is a plain carrier today. Terminals, Calls and Forwards each have a getter that returns the stored array and a setter that replaces it, and the file comment says that callers fill the properties and then ask Valid() whether the message is complete. That covers building a message. It does little for reading one, because the data in the three arrays is related and nothing in these properties expresses the relation.

The link between calls and terminals is the TerminalID string. A call carries one and so does a terminal, so a reader who wants the calls on one phone must loop over Calls and compare strings. That is short, but it has a trap: two missing IDs compare equal in C#, so a naive comparison attaches a call without a terminal to a request for a null ID. I want that decision made once, next to the field it concerns.

For that reason the call itself decides whether it is on a terminal, through IsOn, and an empty or null ID never matches. CallsOn then only filters the array with that test. The comparison is the ordinary string equality, so it is exact and case-sensitive. I do not fold case or trim, since the IDs are probably opaque device names and guessing at equivalence between them could merge two phones.

Take a message with terminals T1 and T2, call c1 on T1 and call c2 on T9. Under the present lines, Calls returns both calls and says nothing about T9 being unknown. With the new lookups, CallsOn("T1") gives an array holding c1, CallsOn("T2") gives an empty array, and FindTerminal("T9") gives null because no terminal carries that ID.

The T9 call also shows why per-terminal lookups alone are not enough. Code that goes terminal by terminal and asks for the calls on each would silently lose c2. CallsWithoutTerminal exists for that gap: it returns every call whose terminal cannot be found in the same message, so here it returns c2. A call with no terminal ID at all lands there too, because FindTerminal answers null for an empty ID.

I considered making such a stray call a reason for the message to fail the completeness check. I leave Valid() alone instead. Callers may act on its answer, and a message that passes today should not start failing because one call points at an unlisted phone. Whether that matters depends on the consumer, so reporting the stray calls separately gives the information without changing anyone's outcome.

Forwarding is the harder half, because several rules can cover the same call. A rule has a line in PhoneNumber, a condition in Filter, a class of callers in Type and, for a rule about one caller, a number in SpecificCaller. That is my reading of the names, in particular that PhoneNumber is the line the rule is set on rather than the caller it matches. It still has to be checked against whatever fills these properties, and I state it in the comment so that a mismatch is easy to notice.

With that reading, MatchStrength gives 0 when the line or the condition differs, 1 for a rule about all callers, 2 for a matching internal or external rule, and 3 for a rule naming exactly this caller. FindForward keeps the strongest rule. Narrower beats wider because somebody who sets a rule for one caller on top of a general one presumably means the exception to hold, wherever it sits in the array.

As an example, line 2001 has two NoAnswer rules: the first covers all callers and goes to 3000, the second names caller 2005 and goes to 3001. Today a reader gets both rules from Forwards, and code that takes the first one that fits would send 2005 to 3000. Under the new lines an internal call from 2005 scores 1 and then 3, so the 3001 rule is returned, while a call from 2010 scores 1 and then 0 and gets the 3000 rule. Asking about the Busy condition for the same line gives null.

An alternative is to sort the rules by the numeric value of Type and take the highest. I avoid it because it would tie the precedence to the order in which the enum members happen to be declared, and internal and external rules ought to rank equally. An explicit switch keeps the ranking visible, and its default branch returns 0, so a type value added later matches nothing until somebody decides where it belongs. When two rules score the same, the strict comparison keeps the earlier one.

The condition is matched exactly. Asking about Busy does not return an Unconditional rule, even though such a rule would normally act before the line is found busy. Folding the two together would hide from the reader which kind of rule was found, and the order is simple to express outside: ask for Unconditional first, then for the condition that arose. Whether a caller is internal also comes in as an argument, because a number on its own does not say so and a prefix or length test would be a guess about the numbering plan.

A withheld number is a realistic input. With a null or empty caller, a rule for a specific caller gives 0 even if its SpecificCaller is also unset, so two missing values never count as a match. A general rule still gives 1, and an external rule still gives 2 when the caller is not internal. An empty line gives 0 for every rule, for the same reason that an empty terminal ID matches no call.

The arrays may be unset when somebody asks, so each lookup treats a null array as holding nothing. CallsOn and CallsWithoutTerminal then return an empty array, which is convenient in a loop, and the single-result lookups return a nullable struct, since a default Terminal or Forward would look like a real one with blank fields. Array.FindAll with a lambda is enough for the filtering, so no further import is needed. The getters keep returning the same arrays, and the filtered results are separate ones.

Tests should pin down the parts that involve a decision: empty IDs match nothing, every call in a message is either found under one of its terminals or reported as lacking one, the rule for one caller wins in both array orders, equal rules resolve to the earlier, and a different line or condition gives null. A message with none of its arrays set deserves a case of its own for all four lookups. The file comment also needs a sentence on these questions, because it presently describes the message as something only to be filled and checked.

@@ -2,7 +2,9 @@
  * Defines value types for a terminal, a call and a forwarding rule, plus a login event message
  * that carries one user ID and an array of each of those types. The constructor passes EMLOGIN to
  * the base class, and the class also keeps its own copy in a field, which ID returns. Callers fill
- * the properties and then ask Valid() whether the message is complete.
+ * the properties and then ask Valid() whether the message is complete. Readers can also ask the
+ * message which calls belong to which terminal and which forwarding rule covers a given caller;
+ * those lookups treat an array that was never set as empty.
  */
 using System;
 using System.Xml.XPath;
@@ -79,6 +81,15 @@
 	    get { return terminalID; }
 	    set { terminalID = value; }
 	}
+
+	/// <summary>
+	/// Says whether this call is on the terminal with the given ID. An empty ID matches no call,
+	/// not even one whose own terminal ID is missing.
+	/// </summary>
+	public bool IsOn(string terminalID)
+	{
+	    return !string.IsNullOrEmpty(terminalID) && this.terminalID == terminalID;
+	}
     }
 
     public struct Forward
@@ -138,6 +149,32 @@
 	{
 	    get { return isPermanent; }
 	    set { isPermanent = value; }
+	}
+
+	/// <summary>
+	/// Rates how closely this rule fits a call: 0 when it does not apply, 1 for a rule about all
+	/// callers, 2 for one about internal or external callers, 3 for one naming this caller.
+	/// PhoneNumber is taken as the line the rule is set on, and SpecificCaller counts only when
+	/// Type is ForwardType.PhoneNumber.
+	/// </summary>
+	internal int MatchStrength(string line, ForwardFilter condition, string caller, bool callerIsInternal)
+	{
+	    if (string.IsNullOrEmpty(line) || phoneNumber != line || filter != condition)
+		return 0;
+
+	    switch (type)
+	    {
+		case ForwardType.All:
+		    return 1;
+		case ForwardType.Internal:
+		    return callerIsInternal ? 2 : 0;
+		case ForwardType.External:
+		    return callerIsInternal ? 0 : 2;
+		case ForwardType.PhoneNumber:
+		    return (!string.IsNullOrEmpty(caller) && specificCaller == caller) ? 3 : 0;
+		default:
+		    return 0;
+	    }
 	}
     }
 
@@ -201,16 +238,75 @@
 	    set { terminals = value; }
 	}
 
+	/// <summary>
+	/// Returns the first terminal with the given ID, or null when the message carries none.
+	/// </summary>
+	public Terminal? FindTerminal(string terminalID)
+	{
+	    if (terminals == null || string.IsNullOrEmpty(terminalID))
+		return null;
+
+	    foreach (Terminal terminal in terminals)
+	    {
+		if (terminal.TerminalID == terminalID)
+		    return terminal;
+	    }
+
+	    return null;
+	}
+
 	public Call[] Calls
 	{
 	    get { return calls; }
 	    set { calls = value; }
 	}
 
+	/// <summary>
+	/// Returns the calls on the given terminal in message order; empty when there are none.
+	/// </summary>
+	public Call[] CallsOn(string terminalID)
+	{
+	    return Array.FindAll(calls ?? new Call[0], call => call.IsOn(terminalID));
+	}
+
+	/// <summary>
+	/// Returns the calls whose terminal is missing from Terminals, including calls without any
+	/// terminal ID. Going through the terminals with CallsOn never reaches these.
+	/// </summary>
+	public Call[] CallsWithoutTerminal()
+	{
+	    return Array.FindAll(calls ?? new Call[0], call => !FindTerminal(call.TerminalID).HasValue);
+	}
+
 	public Forward[] Forwards
 	{
 	    get { return forwards; }
 	    set { forwards = value; }
 	}
+
+	/// <summary>
+	/// Returns the rule that covers a call from the caller to the line under the given condition,
+	/// or null when none does. The narrowest rule wins, and the earlier one among equals. The
+	/// condition is matched exactly: asking for Busy does not return an Unconditional rule.
+	/// </summary>
+	public Forward? FindForward(string line, Forward.ForwardFilter condition, string caller, bool callerIsInternal)
+	{
+	    if (forwards == null)
+		return null;
+
+	    Forward? best = null;
+	    int bestStrength = 0;
+	    foreach (Forward forward in forwards)
+	    {
+		int strength = forward.MatchStrength(line, condition, caller, callerIsInternal);
+		if (strength > bestStrength)
+		{
+		    best = forward;
+		    bestStrength = strength;
+		}
+	    }
+
+	    return best;
+	}
     }
 }
